Song selection has a Search grouping, but building the panels for it picks the same beatmaps as any other grouping: nothing can say what is searched for, so a search narrows nothing. Let the screen hand over a search text. All its terms must match, ignoring case: words or quoted phrases in title, artist, creator or version; `field=text` for one of those, folder or mode; `difficulty` with `=`, `<`, `<=`, `>` or `>=`; a leading minus excludes. Unfinished terms are ignored. A blank text, and every other grouping, must give today's panels. The text is forgotten when the panels are dropped.

BuildTree decides which beatmaps get a panel in a single expression: it keeps every entry that is not null and, with playableOnly, only those whose IsValid is true. The mode it receives plays no part in that choice. TreeGroupMode.Search is known to the class, since ActiveGroupMode is documented as being Search while a search is shown, yet there is no place for the words being searched. The mode exists and the narrowing behind it does not.

A small library shows the gap. Take three valid beatmaps: "Blue Sky" with an overall difficulty of 5, "Sky Line" with 4 and "Night" with 7. BuildTree with Search and playableOnly true selects all three today, whatever the player has in mind. With the search text set to `sky difficulty>=5`, the new code selects only "Blue Sky": "Sky Line" meets the word but not the comparison, and "Night" meets the comparison but not the word.

I want the text to be a static field next to SortMode, not another parameter of BuildTree. SortMode already works this way: the screen assigns it, then asks for a rebuild. The existing calls pass a mode and a bool, and they should go on compiling and giving what they give. A field that starts empty does that, because an empty text yields no conditions and so removes nothing.

The filter belongs between the selection and the sort. FindAll returns a fresh list, so removing entries from it never touches the library's own list of beatmaps. Filtering before the sort also means fewer entries to compare. When nothing is removed, the sort receives exactly the sequence it receives today, so even entries that compare as equal cannot end up in a different order because of this step.

For the text itself I turn each term into a condition on a beatmap, a predicate, and require all of them to hold. Parsing then happens once per rebuild, not once per beatmap, which matters when the library is large and the text probably changes with every key press. A small class holding field, operator and value would work as well, but it needs a second step that interprets it for each entry. Closures say the same with less code.

Splitting at white space is not quite enough, because titles and artists often have several words. Double quotes switch splitting off, so `artist="blue sky"` is one term with a space in its value. A quote that is still open simply runs to the end of the text, which is what a player sees halfway through typing a phrase. Because terms are trimmed before use, a trailing space inside that open quote does not make the phrase fail.

Half-typed filters deserve the same care. If `artist=` were searched as a plain word, the list would go empty the moment the equals sign is typed and fill again one letter later. A known field without a value therefore yields no condition at all. The same goes for `difficulty>` with nothing behind it, and for a lone minus, so somebody who types an artist, a dash and a title does not get a strange exclusion.

Unknown fields go the other way. Characters such as `=` or `<` can appear in real titles, so `a=b` is looked up as plain text when `a` names no field, and a term that starts with one of these characters, such as `<3`, never counts as a filter because there is nothing before the operator. A difficulty whose value is not a number also falls back to plain text. Nothing the player types can throw.

Difficulty comparisons have one numeric trap. If the entry holds its overall difficulty as a float, which I have not confirmed, then widening it to double and comparing it with a parsed 5.2 would make `difficulty=5.2` fail for a beatmap whose value is 5.2. Casting the entry's value to float and parsing the typed number as float puts both sides in the same precision. I parse with the invariant culture so that a decimal point means the same on every machine.

Plain words look at title, artist, creator and version only. I leave folder and mode out of that set on purpose: folder names probably repeat artist and title along with other characters, so a short number would match far too much. Both remain reachable by name. For the folder filter I reuse FolderName, which gives the part after the last separator, so the path of the whole library never matches.

An empty result becomes an ordinary outcome. TotalCount then returns 0, and I know that the screen's update code divides by TotalCount when it works out its fade progress. An empty library can already lead there, but a search makes it far more common. I will not bend TotalCount to hide that, since it is a count and should say 0; its comment should state the case plainly. Whether that division is guarded still has to be checked before the screen begins to set the text.

Lifetime is the other thing to settle. The screen picks Search again on its own when there is a selected score, so a text left over from an earlier visit would silently narrow the list on the next one. Unload drops Nodes and NodeSprites, and it is the natural end of the text too. A screen that had already built its panels before Unload ran would lose them anyway, so clearing the text there adds no new ordering hazard. Switching to another grouping leaves the text alone, and BuildTree merely ignores it.

Some comments have to follow. The class summary says the panels are made from all beatmaps, which stops being the whole truth, and the BuildTree summary lists playableOnly as the only reason for a beatmap to be left out. The syntax itself should be described at the field, because that is where whoever wires up the text box will look.

Tests should pin the compatible side first: Search with a blank text gives the same titles in the same order as Show_All, and Show_All ignores a text that is set. After that come one case each for two words that must both match, a quoted phrase, a minus, a named field, each of the five comparisons around an equal value, and the unfinished `artist=` and `difficulty>`. A last case should check that a search without matches leaves Nodes empty but not null, and that Unload empties the text.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using osu.GameplayElements.Beatmaps;
 
 /// <summary>
 /// The beatmaps as song selection shows them: the folder tree the library scans into (Root), and
-/// the flat list of panels (Nodes) that BuildTree makes from all beatmaps, grouped and sorted as
-/// the screen asks. A group's header panel comes before the panels of its beatmaps, which have it
+/// the flat list of panels (Nodes) that BuildTree makes from all beatmaps, or in a search from
+/// those that match SearchText, grouped and sorted as the screen asks. A group's header panel
+/// comes before the panels of its beatmaps, which have it
 /// as Parent.
 /// </summary>
 internal static class BeatmapCollection
@@ -26,7 +29,7 @@
     internal static List<AnimatedSprite2> NodeSprites;
 
     /// <summary>
-    /// How the panels are grouped now; Search while a search is shown.
+    /// How the panels are grouped now; Search while a search is shown, which SearchText narrows.
     /// </summary>
     internal static TreeGroupMode ActiveGroupMode = TreeGroupMode.Show_All;
 
@@ -36,6 +39,18 @@
     internal static TreeGroupMode LastGroupMode = TreeGroupMode.Show_All;
 
     internal static TreeSortMode SortMode = TreeSortMode.Title;
+
+    /// <summary>
+    /// What a search looks for. BuildTree leaves out the beatmaps that do not match it when the
+    /// grouping is Search; other groupings ignore it. Terms are split at spaces, except inside
+    /// double quotes, and all have to match, in any letter case:
+    /// a word is looked for in title, artist, creator and version;
+    /// field=text looks in one of title, artist, creator, version, folder or mode;
+    /// difficulty=5 (or &lt;, &lt;=, &gt;, &gt;=) compares the overall difficulty;
+    /// a minus before a term leaves out what the term matches.
+    /// A term without a value yet is ignored, so a blank text matches everything.
+    /// </summary>
+    internal static string SearchText = string.Empty;
 
     /// <summary>
     /// Draw depth handed to the next panel sprite; NextDepth moves it on so each panel draws over
@@ -56,6 +71,9 @@
         }
     }
 
+    /// <summary>
+    /// The number of panels, headers included; 0 without panels, also when a search finds nothing.
+    /// </summary>
     internal static int TotalCount
     {
         get { return Nodes == null ? 0 : Nodes.Count; }
@@ -102,7 +120,7 @@
     /// Makes the panels of all beatmaps for the grouping: a header per group (by the first letter
     /// of artist, creator or title, by folder, or by mode) with its beatmaps sorted by SortMode
     /// under it, or a plain list. With playableOnly, beatmaps whose file could not be read are
-    /// left out.
+    /// left out. In a search, so are the beatmaps that do not match SearchText.
     /// </summary>
     internal static void BuildTree(TreeGroupMode mode, bool playableOnly)
     {
@@ -112,6 +130,11 @@
         CurrentDepth = 0.5f;
 
         List<BeatmapEntry> beatmaps = Beatmaps.FindAll(b => b != null && (!playableOnly || b.IsValid));
+        if (mode == TreeGroupMode.Search)
+        {
+            List<Predicate<BeatmapEntry>> conditions = ParseSearch(SearchText);
+            beatmaps.RemoveAll(b => !conditions.TrueForAll(condition => condition(b)));
+        }
         beatmaps.Sort(CompareBySortMode);
 
         Nodes = new List<ScoreNode>();
@@ -169,6 +192,30 @@
         }
     }
 
+    /// <summary>
+    /// The text of a beatmap that a field name in a search stands for; null for an unknown name.
+    /// </summary>
+    private static Func<BeatmapEntry, string> FieldText(string field)
+    {
+        switch (field)
+        {
+            case "title":
+                return b => b.Title;
+            case "artist":
+                return b => b.Artist;
+            case "creator":
+                return b => b.Creator;
+            case "version":
+                return b => b.Version;
+            case "folder":
+                return b => FolderName(b.Folder);
+            case "mode":
+                return b => b.Mode.ToString();
+            default:
+                return null;
+        }
+    }
+
     private static string FirstLetter(string text)
     {
         if (string.IsNullOrEmpty(text))
@@ -183,6 +230,114 @@
             return string.Empty;
         string trimmed = folder.TrimEnd('\\', '/');
         return trimmed.Substring(trimmed.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+    }
+
+    /// <summary>
+    /// The conditions that a beatmap has to meet for a search text, all of them; none for a
+    /// blank text.
+    /// </summary>
+    private static List<Predicate<BeatmapEntry>> ParseSearch(string text)
+    {
+        List<Predicate<BeatmapEntry>> conditions = new List<Predicate<BeatmapEntry>>();
+        foreach (string term in SplitTerms(text))
+        {
+            bool exclude = term[0] == '-';
+            Predicate<BeatmapEntry> condition = ParseTerm(exclude ? term.Substring(1) : term);
+            if (condition == null)
+                continue;
+            if (exclude)
+                conditions.Add(b => !condition(b));
+            else
+                conditions.Add(condition);
+        }
+        return conditions;
+    }
+
+    /// <summary>
+    /// Splits at white space outside double quotes and drops the quotes; no term is empty. A
+    /// quote left open runs to the end.
+    /// </summary>
+    private static List<string> SplitTerms(string text)
+    {
+        List<string> terms = new List<string>();
+        StringBuilder term = new StringBuilder();
+        bool quoted = false;
+        foreach (char c in text ?? string.Empty)
+        {
+            if (c == '"')
+                quoted = !quoted;
+            else if (quoted || !char.IsWhiteSpace(c))
+                term.Append(c);
+            else if (term.Length > 0)
+            {
+                terms.Add(term.ToString());
+                term.Length = 0;
+            }
+        }
+        if (term.Length > 0)
+            terms.Add(term.ToString());
+        return terms;
+    }
+
+    /// <summary>
+    /// The condition of one term; null when it has no value yet. What is not a proper filter is
+    /// looked for as plain text.
+    /// </summary>
+    private static Predicate<BeatmapEntry> ParseTerm(string term)
+    {
+        string plain = term.Trim();
+        if (plain.Length == 0)
+            return null;
+        int start = plain.IndexOfAny(new[] { '=', '<', '>' });
+        if (start > 0)
+        {
+            string field = plain.Substring(0, start).ToLowerInvariant();
+            int end = start + 1;
+            if (plain[start] != '=' && end < plain.Length && plain[end] == '=')
+                end++;
+            string comparison = plain.Substring(start, end - start);
+            string value = plain.Substring(end).Trim();
+            if (field == "difficulty")
+            {
+                if (value.Length == 0)
+                    return null;
+                float number;
+                if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return b => MeetsComparison((float)b.OverallDifficulty, comparison, number);
+            }
+            else if (comparison == "=")
+            {
+                Func<BeatmapEntry, string> fieldText = FieldText(field);
+                if (fieldText != null && value.Length == 0)
+                    return null;
+                if (fieldText != null)
+                    return b => ContainsText(fieldText(b), value);
+            }
+        }
+        return b => ContainsText(b.Title, plain) || ContainsText(b.Artist, plain)
+            || ContainsText(b.Creator, plain) || ContainsText(b.Version, plain);
+    }
+
+    private static bool ContainsText(string text, string part)
+    {
+        return text != null && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private static bool MeetsComparison(float actual, string comparison, float wanted)
+    {
+        switch (comparison)
+        {
+            case "<":
+                return actual < wanted;
+            case "<=":
+                return actual <= wanted;
+            case ">":
+                return actual > wanted;
+            case ">=":
+                return actual >= wanted;
+            default:
+                return actual == wanted;
+        }
     }
 
     private static int CompareBySortMode(BeatmapEntry a, BeatmapEntry b)
@@ -219,11 +374,13 @@
     }
 
     /// <summary>
-    /// Drops the panels (their sprites go with the screen).
+    /// Drops the panels (their sprites go with the screen) and the search text, so that the next
+    /// screen does not start with an old search.
     /// </summary>
     internal static void Unload()
     {
         Nodes = null;
         NodeSprites = null;
+        SearchText = string.Empty;
     }
 }
